Every AX_Firstlinie is drawn with the line signature 2303, whatever the caller needs. Someone who wants to set individual lines apart in a drawing, or to follow a different presentation rule, has no way to do so on the object.

Please let callers choose the line signature per object, both on an existing object and directly when it is read from XML. Without a choice, or when the choice is withdrawn by giving null or an empty text, 2303 must apply as it does today. The choice concerns presentation only and must not become part of the object's XML.

PosSignatur builds a new FM_ALKIS_SignaturNummern on each read and puts the literal "2303" into LinienSignaturName. The comment above that assignment says it plainly: there is no condition, so every instance gets this signature whatever its data. The class is sealed as well, so a caller cannot derive from it and override the property. The only thing left is to take the returned object and change LinienSignaturName on it. That does not last, because the next read of PosSignatur creates a fresh object with "2303" again.

The value therefore has to live on the instance, and PosSignatur has to ask for it. I add a LinienSignatur property backed by a private field, and a public constant StandardLinienSignatur that holds "2303". The constant keeps the number in one place and lets a caller compare against the standard without repeating the literal. A static setting for the whole class would be shorter, but it would change all objects at once, and telling single lines apart is the point here. A setter on PosSignatur itself is no good either: it is an override, and it would expose the whole signature object when only the line name is meant to vary.

The field stays null while nothing has been chosen, and the getter falls back to the constant. I prefer this to assigning "2303" during construction. It does not depend on the order in which constructors run, so if base code should read PosSignatur early, it still gets the standard value. The setter turns null and the empty string into null, which makes withdrawing a choice simple and keeps an empty name from reaching LinienSignaturName. I do not check any other text. Which signature numbers exist is probably settled where the signatures are looked up, and a second list in this class would only drift away from it. A name made of blanks is consequently passed on as given.

For reading, I add a constructor that takes the reader and a signature name. It chains to the existing reader constructor and then sets the property, so the XML is read in exactly the same way and the choice comes afterwards. If something in the base evaluated the signature during reading, it would still see "2303" at that moment; that is unlikely to matter, since PosSignatur is computed on demand, but it is worth a look. The import of a Bestandsdatenauszug creates these objects with only the reader, and that call keeps its meaning. Having two parameters also avoids an overload with a lone string, which would make a literal null argument ambiguous next to the XmlReader one.

Some values make it concrete. Today an object created with new AX_Firstlinie() gives PosSignatur.LinienSignaturName as "2303", and nothing set on the object can alter that. Afterwards the same object still gives "2303" until LinienSignatur is set. With LinienSignatur = "2305", used here merely as some other name, the next read of PosSignatur gives "2305". Setting it to null or to an empty string brings "2303" back. A signature object fetched before the switch keeps the name it was given, so a drawing that holds on to it has to ask again.

The choice is deliberately not data of the object. The opening comment says the class has no attributes of its own and handles only the base content, and that remains true: the new field is consulted only through the property, and PosSignatur is its only consumer. The consequence is that a chosen signature is lost when an object is written and read back, so I state this in the property's documentation. The part of the opening comment that claims one line signature is always used becomes false and has to be reworded, as does the comment in PosSignatur.

A test should pin down the default for both the parameterless and the reader constructor, a chosen name arriving in PosSignatur, and the return to "2303" after null and after an empty string. Two instances with different choices should not influence each other. For the new constructor, one case with a name and one with null is enough, plus a check that the written XML is the same with and without a choice.

@@ -1,6 +1,7 @@
 /*
  * Models a line object with no attributes of its own. It reads and writes only the base content
- * inside its own XML element, reports a fixed object type and always uses one line signature.
+ * inside its own XML element and reports a fixed object type. It uses the standard line signature
+ * unless a caller chooses another one for the instance.
  */
 using System.Text;
 using System.Xml;
@@ -9,6 +10,30 @@
 {
     public sealed class AX_Firstlinie : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
+        /// <summary>
+        /// Line signature that applies as long as no other one is chosen.
+        /// </summary>
+        public const string StandardLinienSignatur = "2303";
+
+        // Null while the standard line signature applies.
+        string linienSignatur;
+
+        /// <summary>
+        /// Line signature of this instance. Null or an empty text brings back the standard one.
+        /// It concerns presentation only and is neither read from nor written to the XML.
+        /// </summary>
+        public string LinienSignatur
+        {
+            get
+            {
+                return this.linienSignatur ?? StandardLinienSignatur;
+            }
+            set
+            {
+                this.linienSignatur = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         public AX_Firstlinie() : this(true) { }
         public AX_Firstlinie(bool leer) : base(leer) { Initialize(); }
 
@@ -23,6 +48,15 @@
             : this(false)
         {
             ReadXmlNodes("AX_Firstlinie", xmlR);
+        }
+
+        /// <summary>
+        /// Reads the object and then chooses its line signature, see <see cref="LinienSignatur"/>.
+        /// </summary>
+        public AX_Firstlinie(XmlReader xmlR, string linienSignatur)
+            : this(xmlR)
+        {
+            this.LinienSignatur = linienSignatur;
         }
 
         public override string Objektart
@@ -54,9 +88,8 @@
             get
             {
                 FM_ALKIS_SignaturNummern si = new FM_ALKIS_SignaturNummern();
-                // Set without any condition, so every instance gets this signature whatever its
-                // data.
-                si.LinienSignaturName = "2303";
+                // Depends only on the choice made for this instance, never on its data.
+                si.LinienSignaturName = this.LinienSignatur;
                 return si;
             }
         }
